The managed TerminateProcess binding is documented as killing a process by its process ID, and the shutdown path passes the current process's Id wrapped in an IntPtr. The native coredll call, however, expects a process handle, not an ID. Where IDs and handles differ, the call fails with an invalid handle, returns 0 and leaves the process running. The exit code is also declared as a pointer-sized value rather than the native unsigned code. Callers should be able to pass a PID, as documented, and have that process actually terminated.

Today TerminateProcess is a bare DllImport against CoreDll.dll with the signature (IntPtr pID, IntPtr exitCode) returning int. The XML comment above it says it kills a process based on its PID and that the first parameter is "The PID of the process to kill". The native TerminateProcess export has a different contract. Its first argument is a process handle, and its second is an unsigned exit code. So whatever number the caller puts in pID goes to the kernel as if it were a handle.

The only caller I know of passes new IntPtr(Process.GetCurrentProcess().Id), which is exactly what the comment invites. On Windows CE builds where a process ID can double as a handle, this happens to work. Where the ID is not a valid handle value, the native call rejects it, the binding returns 0, and nobody checks the result. The application then keeps running after the code that meant to kill it has returned. That is the defect. The declared contract (take a PID) and the native contract (take a handle) do not match, and the binding does nothing to bridge them.

I see two ways to fix it. One is to change the signature so it plainly takes a handle and make the caller open the process itself. That moves the burden onto every caller and breaks the documented meaning that the shutdown code relies on. The other is to keep the public name and parameters exactly as they are and turn TerminateProcess into a small managed method that does what its comment promises. It opens the PID to get a real handle, terminates through that handle, and closes the handle. I prefer the second. The call site keeps compiling unchanged and gets the behaviour it always assumed, and the comment becomes true instead of needing to be rewritten.

To make that work, the file needs two new externs. The first is OpenProcess from coredll.dll, taking an access mask, an inherit flag and the process ID, and returning an IntPtr handle. The second is the raw TerminateProcess export under a private name, bound with EntryPoint = "TerminateProcess" so it does not collide with the managed method. It uses the native types: an IntPtr handle and a uint exit code, returning bool. Both stay private, because nothing outside the file should bypass the wrapper, and the existing public surface does not grow. CloseHandle already exists in the file with the right shape, so I reuse it.

For the access mask I add a private constant with the value zero. As I understand the Windows CE documentation, OpenProcess there does not support access rights and expects the mask to be zero. A desktop-style PROCESS_TERMINATE value would at best be ignored and at worst rejected. Naming the constant keeps the bare 0 from looking like an oversight at the call.

The exit code arrives as an IntPtr, because the public signature must not change. I convert it with (uint)exitCode.ToInt32(). For IntPtr.Zero, which is what the shutdown path passes, that gives 0. A negative value would wrap to its unsigned bit pattern, which is the same bits the native call would have seen before. The PID goes through pID.ToInt32(), since OpenProcess takes a 32-bit ID and the caller built the IntPtr from an int in the first place.

The return value keeps its documented meaning of 1 on success and 0 on failure. If OpenProcess returns IntPtr.Zero, the method returns 0 straight away without calling anything else. Otherwise it returns 1 or 0 depending on the bool from the native terminate. The old binding returned the raw BOOL as an int, which in practice was also nonzero or zero. Normalising it to exactly 1 matches the comment more closely and cannot hurt callers that test against zero.

The handle must be closed whatever happens, so the terminate call sits in a try with CloseHandle in the finally. There is one subtle case. When a process terminates itself, the native call does not return, so the finally never runs. That is harmless, because the process and all its handles are going away. When the target is another process, or when terminate fails, the handle is released and nothing leaks.

SetLastError is set on both new externs. After a failure, Marshal.GetLastWin32Error therefore reports the last failing native step: either the open or the terminate. CloseHandle also has SetLastError, so after a failed terminate the captured value could in principle be replaced by CloseHandle's result. The shutdown path ignores the return value and the error entirely, so I accept that rather than complicating the wrapper by stashing and restoring error codes.

Here is a concrete example. Suppose the current process ID is 0x2A and it is passed as new IntPtr(0x2A) with IntPtr.Zero as the exit code. Under the present lines, the kernel receives TerminateProcess(handle 0x2A, 0). If 0x2A is not a valid handle on that build, the call fails, the binding returns 0 and execution continues past the kill. Under the new lines, OpenProcess(0, false, 0x2A) yields a genuine handle, TerminateProcessNative(handle, 0u) ends the process, and the caller never returns. If some other PID that no longer exists is passed, OpenProcess returns IntPtr.Zero and the method returns 0 without touching any handle.

Nothing else in the file has to change. The other bindings, including GetFocus, the clipboard calls, CreateProcess and CreateMutex, are unaffected. The existing doc comment for TerminateProcess stays accurate now that the method really accepts a PID. The new private members sit alongside the related externs: OpenProcess next to CloseHandle, and the native terminate at the end of the region with the mutex binding.

A test should pin down three things on a device. Passing the PID of a throwaway child process, for example one started through CreateProcess, must return 1 and leave that process gone. Passing a PID that does not exist must return 0 and not throw. Passing IntPtr.Zero as the exit code must still compile and work from the existing shutdown call. Terminating the test host itself cannot be asserted from inside, so the child-process case is the one that really exercises the PID-to-handle path.

@@ -11,6 +11,12 @@
 {
     internal class Win32
     {
+        /// <summary>
+        /// Access mask passed to OpenProcess. Windows CE does not support access rights for
+        /// OpenProcess, so the mask must be zero.
+        /// </summary>
+        private const int ProcessAccessNone = 0;
+
         #region General
 
         [DllImport("coredll.dll")]
@@ -126,6 +132,15 @@
         [DllImport("coredll.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Opens a process by its ID and returns a handle to it, or a zero handle on failure.
+        /// The handle must be released with CloseHandle.
+        /// </summary>
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int desiredAccess,
+                                  bool inheritHandle,
+                                  int processId);
+
         [DllImport("coredll.dll")]
         internal static extern IntPtr GetCapture();
 
@@ -149,8 +164,25 @@
         /// and refuse to call DllMain if not previously terminated.
         /// </param>
         /// <returns>1 if the operation was successful, 0 on failure.</returns>
-        [DllImport("CoreDll.dll", SetLastError = true)]
-        public static extern int TerminateProcess(IntPtr pID, IntPtr exitCode);
+        public static int TerminateProcess(IntPtr pID, IntPtr exitCode)
+        {
+            // The native TerminateProcess expects a process handle, not a process ID,
+            // so the PID is opened first to obtain a handle that can be terminated.
+            IntPtr hProcess = OpenProcess(ProcessAccessNone, false, pID.ToInt32());
+            if (hProcess == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return TerminateProcessNative(hProcess, (uint)exitCode.ToInt32()) ? 1 : 0;
+            }
+            finally
+            {
+                CloseHandle(hProcess);
+            }
+        }
 
         [DllImport("coredll.dll", EntryPoint = "GetWindowLong")]
         public static extern int GetWindowLong32(IntPtr hWnd, int index);
@@ -167,6 +199,13 @@
                                   bool initOwner,
                                   String mutexName);
 
+        /// <summary>
+        /// The native TerminateProcess export, which takes a process handle and an unsigned
+        /// exit code. Callers go through TerminateProcess, which accepts a process ID.
+        /// </summary>
+        [DllImport("CoreDll.dll", EntryPoint = "TerminateProcess", SetLastError = true)]
+        private static extern bool TerminateProcessNative(IntPtr hProcess, uint exitCode);
+
         #endregion
 
     }
